Invalid schema versioning attributes can go unnoticed. Once one attribute excludes an element, the attributes after it are never looked at, so whether a malformed value such as maxVersion="abc" is reported depends on attribute order. A list of names reports only its first bad name, and if reporting an error itself throws, the document still ends as if it were valid.

Every malformed value on an element being judged should be reported and make the document fail, even if that element is excluded, with all bad names of a list in one message. Which elements are excluded, and when unrecognized attributes raise warnings, should stay unchanged.

The filter decides whether an element applies to the language version by walking its attributes and looking at those in the versioning namespace. Two locals steer that walk: flag says the element is excluded, and stopScanning ends the loop as soon as that is settled. The early stop is harmless for the decision, because one reason to exclude is enough. It is not harmless for validation, because parsing the value is the only check these attributes get here.

Take a compilation for version 1.0 and an element with minVersion="1.1" followed by maxVersion="abc". Under the present lines the comparison for minVersion is negative, flag and stopScanning both become true, and the loop ends. The value abc is never parsed, nothing is reported and foundErrors stays false. If the iterator delivers maxVersion first, the same element gives an "Invalid value for attribute" error, foundErrors becomes true, and minVersion then excludes it. Attribute order carries no meaning in XML, so two equivalent documents get different verdicts.

With the new lines the loop condition is just iterator.hasNext(). In the first ordering minVersion sets flag, the loop goes on to maxVersion, the parse of abc fails, and the catch block records and reports it. The element is still excluded, since flag stays true. Both orderings now end the same way: the element is gone from the output and the document is marked as faulty.

Removing the stop on its own would introduce a bug. The two Unavailable cases use flag as scratch space: they set it to true, then put it back to false on the first unknown name. That is safe today only because the loop never reaches them with flag already true. If the loop continued, an element excluded by minVersion and also carrying a typeUnavailable list with an unknown type would have its exclusion wiped out and would come back into the schema.

So the rule inside the loop has to be that a case may set flag but never clear it. The four list cases all ask the same question, whether every listed name is known, so I move that into areAllNamesKnown, which returns a bool and has no access to flag. The Available cases set flag when the answer is no, the Unavailable cases when it is yes. I could keep four separate loops with a local result in each, but then four near copies would have to honour the rule by hand.

The empty list needs care, because it gives opposite results for the two kinds. Today an empty typeAvailable list excludes nothing, while an empty typeUnavailable list excludes the element, and the comments state this explicitly. areAllNamesKnown returns true for an empty set, so the negated test leaves the element in and the plain test excludes it, exactly as before. The facet cases follow the same pattern.

The second gap is in parseListOfQNames. It resolves tokens one after another and lets the first failure escape, so later tokens are never tried. Suppose the value is "p:a q:b" and neither prefix is declared. Under the present lines the user is told about p:a only, fixes it, compiles again and then learns about q:b. For someone repairing a schema that is a needless second round.

In the new lines each token is resolved inside its own try, and the messages are gathered in problems, separated by a semicolon. After the last token the method throws one XPathException if anything was gathered. For "p:a q:b" the single report then carries both explanations. With just one bad token, problems is simply that token's message, so the text the user reads should be the same as now. A bad token that is repeated in the list contributes its message twice, which I accept as harmless.

I considered reporting each bad token directly from parseListOfQNames. That would need the attribute name and the location passed in, and it would give the method two ways of signalling trouble: some errors already reported, and still an exception or a null to say the list is unusable. Throwing once keeps the existing contract, where a list either comes back complete or fails, and startElement keeps its single place that turns a failure into a reported error. It also means a partly valid list never influences the exclusion, just as today.

The third gap is in the catch block. It calls compiler.error first and sets foundErrors afterwards, and around both sits a handler that swallows SchemaException. If compiler.error throws, the assignment is skipped, the exception disappears, and the only trace of the invalid value is whatever the compiler itself kept. I do not know exactly when error throws; probably when it gives up after too many errors, and that is worth checking. The handler exists because it can, so the order matters.

Setting foundErrors before the call closes that hole without touching the handler. I keep swallowing the SchemaException, because the present design lets the rest of the document pass and fail at the end, and letting it escape from startElement would change when and how callers see the failure. The filter is built in SchemaReader with the compiler and the next receiver, and neither the constructor nor any public signature has to change for this.

Continuing the walk has one side effect I do not want. The default branch warns about unrecognized attribute names, and after an exclusion it is currently never reached. An element meant for a later version may well carry a versioning attribute this processor has never heard of, and warning about it while discarding the element would be noise. I therefore warn only while flag is false, which reproduces today's warnings exactly. Their dependence on order remains, but a warning does not decide whether the document is accepted.

The consequence users will notice is that a schema with a malformed versioning attribute on an excluded element, which passes silently today if the excluding attribute comes first, now ends in failure. I think that is right, since the same schema already fails with the attributes swapped. The comment above the error call also needs new wording: saying that a malformed value leaves the element included is misleading once a neighbouring attribute can still exclude it after the error.

Tests should pin the minVersion and maxVersion pair in both orders for version 1.0, expecting one error, an excluded element and a failing document each time. A further case combines an excluding minVersion with a typeUnavailable list naming an unknown type and checks that the element stays excluded. Others cover two undeclared prefixes in one list appearing in one message, empty lists for all four attributes, no warning for an unrecognized attribute after an exclusion, and a compiler whose error method throws while the document still fails at its end.

@@ -3,8 +3,10 @@
  * schema-versioning attributes say it does not apply to the language version being compiled.
  * startElement decides for each element met outside an excluded subtree. depthOfHole then counts
  * the elements open inside that subtree, and startElement, endElement and characters swallow
- * events until it falls back to zero. An excluded xs:schema is kept but emptied. Invalid attribute
- * values are reported as they are met, and endDocument fails afterwards if any were found.
+ * events until it falls back to zero. An excluded xs:schema is kept but emptied. On each element it
+ * decides for, startElement checks every versioning attribute, even after one of them has excluded
+ * the element. Invalid attribute values are reported as they are met, and endDocument fails
+ * afterwards if any were found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,6 +113,8 @@
 			// gives an empty set.
 			java.util.HashSet hashSet = new java.util.HashSet(4);
 			java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(value0, " \t\n\r", false);
+			// Collects the messages for all malformed tokens, so that one exception names them all.
+			string problems = null;
 			while (true)
 			{
 				if (!stringTokenizer.hasMoreTokens())
@@ -121,10 +125,41 @@
 				object untypedToken = token;
 				java.lang.CharSequence lexicalName;
 				lexicalName.__n419d09ce27d40ccf8a2fb2a7 = untypedToken;
-				StructuredQName qName = StructuredQName.fromLexicalQName(lexicalName, true, false, resolver);
-				((java.util.Set)hashSet).@add(qName);
+				try
+				{
+					StructuredQName qName = StructuredQName.fromLexicalQName(lexicalName, true, false, resolver);
+					((java.util.Set)hashSet).@add(qName);
+				}
+				catch (XPathException error)
+				{
+					problems = (problems == null) ? error.getMessage() : (problems + "; " + error.getMessage());
+				}
+			}
+			if (problems != null)
+			{
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new XPathException(problems);
 			}
 			return hashSet;
+		}
+
+		/// <summary>
+		/// Tells whether every name in the set is known: as a facet if facets is true, otherwise
+		/// as a built-in type. An empty set gives true.
+		/// </summary>
+		private bool areAllNamesKnown(java.util.Set names, bool facets)
+		{
+			java.util.Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				StructuredQName name = (StructuredQName)iterator.next();
+				bool known = facets ? this.isKnownFacetName(name) : this.isAutomaticallyKnownTypeName(name);
+				if (!known)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,12 +224,11 @@
 			}
 			if (this.depthOfHole == 0)
 			{
-				// flag marks the element as excluded; stopScanning ends the attribute loop once
-				// that is decided.
+				// flag marks the element as excluded. Once set it is never cleared, and the loop
+				// still runs to the end so that every attribute value is checked.
 				bool flag = false;
-				bool stopScanning = false;
 				java.util.Iterator iterator = attributes.iterator();
-				while (!stopScanning && iterator.hasNext())
+				while (iterator.hasNext())
 				{
 					AttributeInfo attributeInfo = (AttributeInfo)iterator.next();
 					NodeName nodeName = attributeInfo.getNodeName();
@@ -213,7 +247,6 @@
 								if (this.thisVersion.compareTo(bigDecimalValue) < 0)
 								{
 									flag = true;
-									stopScanning = true;
 								}
 								break;
 							}
@@ -225,7 +258,6 @@
 								if (this.thisVersion.compareTo(bigDecimalValue2) >= 0)
 								{
 									flag = true;
-									stopScanning = true;
 								}
 								break;
 							}
@@ -234,16 +266,9 @@
 								// Excluded if any listed type is unknown; an empty list excludes
 								// nothing.
 								java.util.Set set = this.parseListOfQNames(attributeInfo.getValue(), namespaces);
-								java.util.Iterator iterator3 = set.iterator();
-								while (iterator3.hasNext())
-								{
-									StructuredQName other = (StructuredQName)iterator3.next();
-									if (!this.isAutomaticallyKnownTypeName(other))
-									{
-										flag = true;
-										stopScanning = true;
-										break;
-									}
+								if (!this.areAllNamesKnown(set, false))
+								{
+									flag = true;
 								}
 								break;
 							}
@@ -252,34 +277,19 @@
 								java.util.Set set2 = this.parseListOfQNames(attributeInfo.getValue(), namespaces);
 								// Excluded only if every listed type is known, so an empty list
 								// excludes the element.
-								flag = true;
-								java.util.Iterator iterator5 = set2.iterator();
-								while (iterator5.hasNext())
-								{
-									StructuredQName name = (StructuredQName)iterator5.next();
-									if (!this.isAutomaticallyKnownTypeName(name))
-									{
-										flag = false;
-										break;
-									}
-								}
-								stopScanning = flag;
+								if (this.areAllNamesKnown(set2, false))
+								{
+									flag = true;
+								}
 								break;
 							}
 							case "facetAvailable":
 							{
 								// Same rule as typeAvailable, applied to facet names.
 								java.util.Set set3 = this.parseListOfQNames(attributeInfo.getValue(), namespaces);
-								java.util.Iterator iterator7 = set3.iterator();
-								while (iterator7.hasNext())
-								{
-									StructuredQName name2 = (StructuredQName)iterator7.next();
-									if (!this.isKnownFacetName(name2))
-									{
-										flag = true;
-										stopScanning = true;
-										break;
-									}
+								if (!this.areAllNamesKnown(set3, true))
+								{
+									flag = true;
 								}
 								break;
 							}
@@ -287,24 +297,20 @@
 							{
 								java.util.Set set4 = this.parseListOfQNames(attributeInfo.getValue(), namespaces);
 								// Same rule as typeUnavailable, applied to facet names.
-								flag = true;
-								java.util.Iterator iterator9 = set4.iterator();
-								while (iterator9.hasNext())
-								{
-									StructuredQName name3 = (StructuredQName)iterator9.next();
-									if (!this.isKnownFacetName(name3))
-									{
-										flag = false;
-										break;
-									}
-								}
-								stopScanning = flag;
+								if (this.areAllNamesKnown(set4, true))
+								{
+									flag = true;
+								}
 								break;
 							}
 							default:
 								// An unknown versioning attribute only raises a warning; the
-								// element stays unless another attribute excludes it.
-								compiler.warning("Unrecognized attribute name " + nodeName, location);
+								// element stays unless another attribute excludes it. Once the
+								// element is excluded, the warning would be noise.
+								if (!flag)
+								{
+									compiler.warning("Unrecognized attribute name " + nodeName, location);
+								}
 								break;
 							}
 						}
@@ -312,10 +318,11 @@
 						{
 							try
 							{
-								// A malformed value leaves the element included; foundErrors lets
-								// endDocument fail once the whole document has passed through.
+								// A malformed value does not exclude the element by itself;
+								// foundErrors lets endDocument fail once the whole document has
+								// passed through. It is set first because reporting may throw.
+								this.foundErrors = true;
 								compiler.error("Invalid value for attribute " + nodeName + ": " + error.getMessage(), location);
-								this.foundErrors = true;
 							}
 							catch (SchemaException)
 							{
